In the action plan summary, the status counters can contradict each other. If the overdue, on-time and completed counts are filled in but nobody sets the total, the total reads 0, and anything displaying the summary shows a wrong figure. An unset total should reflect the three counts, including later changes to them. A total that a producer sets explicitly, even 0, must still be returned as given.

RennotiaKpiRevendaResumoPlanoAcaoStatusModel has four independent counters, and Total is a plain auto-property. Its default of 0 therefore means two different things: "there are no plans" and "nobody filled this in". With EmAtraso = 2, NoPrazo = 3, Concluidas = 5 and no assignment to Total, reading Total gives 0, which contradicts the three values beside it. The module that builds the summary today adds the three counts and assigns the result itself, so that path is right, but only because the producer remembers to do it. The spreadsheet export prints Total next to the other three, so a producer that forgets would put a visibly wrong row in front of users.

The cause is that the type cannot tell an unassigned total from an assigned zero. I want to keep that distinction inside the class with a nullable backing field. While it is null, Total returns EmAtraso + NoPrazo + Concluidas; once something is assigned, Total returns that value. The example above then reads 10 instead of 0, and if EmAtraso later becomes 4 it reads 12, because the sum is taken on each read and not stored.

A get-only computed property would be shorter, but the existing assignment to Status.Total would stop compiling, and a deserializer or mapper that fills the property would probably skip it. Keeping a setter that ignores its value would compile, yet silently dropping what a caller writes is worse than the present behaviour. Honouring the assigned value keeps the property's type and its public getter and setter, and the current producer gets exactly the number it gets now: assigning 2 + 3 + 5 returns 10 before and after.

There are limits to accept. An assigned total is still taken at its word: if a producer sets 10 and then raises EmAtraso, Total stays at 10, as it does today. An explicit 0 also stays 0 even when the counters are not zero, which is why I test for null and not for zero. The one pattern that would read differently is code that increments Total alongside a counter on a fresh object: after EmAtraso goes to 1, Total already reads 1, so incrementing it stores 2 where it stores 1 today. The known producer does not work that way, but it still has to be checked that no other one does.

The comments that say nothing keeps the counts consistent, and that Total is never computed, become false, so they need to describe the new rule. Tests should pin down five cases: a new object reads 0; counters 2, 3 and 5 with no assignment read 10; changing a counter afterwards moves the unassigned total; an assigned 10 comes back as 10 and does not move; and an assigned 0 is returned as 0 whatever the counters hold.

@@ -2,7 +2,8 @@
  * Flat shapes for a summary view. The first type combines both codes, text fields, dates, Status
  * and EmailEnviado into one nullable-heavy record, without the Empresa and Revenda parts of the
  * keyed record. The summary type pairs a date and text fields with a nested status-count object.
- * The count object holds four ints and no code here keeps them consistent with one another.
+ * The count object exposes four ints; its total follows the other three until a producer assigns
+ * a total of its own, which is then returned as given.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -112,11 +113,18 @@
     }
 
     /// <summary>
-    /// Four counters that default to 0. Nothing here computes Total from the other three, so it
-    /// holds whatever the producer assigns.
+    /// Four counters that read 0 on a new object. Total is the sum of the other three while no
+    /// value has been assigned to it; an assigned value is kept without being checked against them.
     /// </summary>
     public class RennotiaKpiRevendaResumoPlanoAcaoStatusModel
     {
+        #region * Campos *
+
+        // Null means that no total was assigned, which is different from an assigned 0.
+        private int? _total;
+
+        #endregion
+
         #region * Construtores *
 
         public RennotiaKpiRevendaResumoPlanoAcaoStatusModel()
@@ -128,7 +136,16 @@
         public int EmAtraso { get; set; }
         public int NoPrazo { get; set; }
         public int Concluidas { get; set; }
-        public int Total { get; set; }
+
+        /// <summary>
+        /// Sum of EmAtraso, NoPrazo and Concluidas, taken on each read, unless a value was
+        /// assigned. An assigned value, 0 included, is returned unchanged.
+        /// </summary>
+        public int Total
+        {
+            get { return _total ?? (EmAtraso + NoPrazo + Concluidas); }
+            set { _total = value; }
+        }
 
         #endregion
     }
